After a lost connection the client sits out a backoff that grows with every failure, and the application cannot cut it short even when it knows the network is back. Let the application ask for the pending attempt to happen immediately and learn whether one was started. Such attempts still count towards the retry limit, and a wait that is already over, including by disposal, must never open another connection.

After a failure the client goes to CONNECTING and arms a timer for RETRY_SLEEP*retry, and only that timer leads to RetryConnection. With retry at 5 the wait is five times RETRY_SLEEP, and nothing public shortens it. An application that sees the network return, or has a user pressing a reconnect button, can only watch. Disposing the client and building another would avoid the wait, but probably at the cost of the session and the queued frames, which is a poor trade for a few seconds.

I want a public ReconnectNow that ends the wait and starts the attempt the timer would have started. It must act only during the backoff: in CONNECTING with an attempt already under way, a second connection would compete with the first. CONNECTING alone does not separate the two cases, but connection does. RetryOrFail calls Reset before arming the timer, and Reset should leave connection null, while RetryConnection assigns it as soon as the attempt begins. A small WaitingToRetry check on state and connection therefore says what I need, without a separate flag that every path would have to keep in step.

Ending the wait early exposes a race. Disposing a timer does not recall a callback that is already due, so one can be blocked on locker while ReconnectNow runs. Today RetryConnection creates a connection unconditionally, so that late callback would replace the fresh one. The same gap exists when Dispose is called just as the timer fires: the callback can open a connection for a client that has already failed. Putting the WaitingToRetry check inside RetryConnection covers both. ReconnectNow can then disarm the timer and call RetryConnection itself, since the lock is re-entrant for the same thread, and the connection setup for retries stays in one place.

I leave retry alone. If retry is 5 and the early attempt fails, the next failure makes it 6 and the wait is six times RETRY_SLEEP, exactly as if the timer had fired. Resetting the counter would let a caller that asks repeatedly put off the give-up limit for ever. The price is that impatient calls use up attempts sooner, so the method's comment has to say so. The state remains CONNECTING when the attempt starts, so ConnectionHandler, which compares GetState with its last known value, gets no additional state change from the call itself.

Tests should pin down that a call during the backoff returns true and starts exactly one attempt, and that a second call straight after it, while that attempt is still in progress, returns false. Calls when idle, connected or disposed should return false and open nothing. The late callback deserves its own case: invoke RetryConnection after an early reconnect and again after Dispose, and check that no further connection is created. A run that never calls ReconnectNow should keep its present delays.

@@ -270,17 +270,29 @@
 			{
 				Reset();
 				state= State.CONNECTING;
+				// connection stays null until the attempt starts; WaitingToRetry relies on that.
 				ArmTimeout(RetryConnection, RETRY_SLEEP*retry);
 			}
 		}
 
 		/// <summary>
-		/// Runs on the timer thread, hence the lock.
+		/// Caller holds locker. True only during the backoff between a failure and the next attempt.
+		/// </summary>
+		bool WaitingToRetry()
+		{
+			return state == State.CONNECTING && connection == null;
+		}
+
+		/// <summary>
+		/// Runs on the timer thread, hence the lock, or from ReconnectNow, which already holds it.
 		/// </summary>
 		void RetryConnection(object o)
 		{
 			lock (locker)
 			{
+				// A timer callback that was already due when the wait ended has nothing left to do.
+				if (!WaitingToRetry())
+					return;
 				connection= new BottleConnection(host, port, encrypted, certificatePins);
 				connection.BeginConnect(ConnectFinished, null);
 			}
@@ -325,6 +337,23 @@
 				state= State.CONNECTING;
 				connection= new BottleConnection(host, port, encrypted, certificatePins);
 				connection.BeginConnect(ConnectFinished, null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current backoff and starts the pending attempt at once. Returns false, and does
+		/// nothing, when no backoff is in progress. The attempt counts towards MAX_RETRIES like any
+		/// other, so calling this repeatedly while the network is down reaches ERROR sooner.
+		/// </summary>
+		public bool ReconnectNow()
+		{
+			lock (locker)
+			{
+				if (!WaitingToRetry())
+					return false;
+				DisarmTimeout();
+				RetryConnection(null);
+				return true;
 			}
 		}
 
